In the simulation settings dialog, the setting each entry loads from and the setting OK writes it back to are spelled out in different parts of the view model. Nothing ties the two together. If a length is added and its write is forgotten, the dialog shows it, accepts it and silently loses it. The four lengths are also built by near-identical code that hides the only real difference, the positive minimum for measurement spacing. Rework this so that each entry's load and store are declared together and cannot drift apart. Labels, minimums, stored settings, write order and dialog results must stay as they are.

The dialog has five editable entries: a simulation type and four lengths. Each one has to do two things with the application settings, namely read its value when the dialog is built and write it back when the user accepts. Today those two halves live apart. The read is the `DataSource` lambda inside the entry's own factory method, and the write is one line in a block of five assignments inside the accept command.

Nothing in the code links the halves. The planar offset shows why that matters: the property is called `PlanarOffset`, but the setting is `SimulationPlanarOffset`, so the name has to be right in both the factory and the accept block. The radial offset follows the same pattern. The pairs are correct at the moment, so I am not chasing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce.

The likely slip is a forgotten write. Suppose someone adds a fifth length with a factory and a constructor assignment but no line in the accept block. It compiles, the entry appears with its stored value, the user types 0.25 and presses OK, `DialogResult` becomes `OkayOrYes`, and the 0.25 is gone. A crossed pair is just as quiet: a planar entry stored into the radial setting compiles, because both are plain lengths.

The second awkwardness feeds the first. The four length factories repeat the same constructor call with the same tooltip and the same `false` flag. They differ only in label, source and minimum, and three of the four minimums are 0. The one fact worth noticing, that spacing must be at least 0.000393701, sits among some forty lines of repetition, each block formatted slightly differently.

So I want one factory for lengths that takes the label, the load and the store side by side, and remembers the store for later. The accept command then runs whatever has been remembered. Because the store is a required parameter, the forgotten write from the example above becomes a compile error. A crossed pair can still be typed, but the load and the store now stand on neighbouring lines where the mismatch is plain.

A smaller step would be to keep the four factories and only move each write into its factory. That ties the halves together but leaves the repetition, and a fifth factory copied from a fourth could still leave the registration out. Going further, I could wrap each entry in a generic binding type that holds getter, setter and property. For five entries in one dialog that is more machinery than the problem needs; a list of `Action` is enough.

One detail deserves care: what the store reads. The length factory could capture the `LengthValue` it creates and store that object's `BuildingValue`. But the entries are public properties with public setters, and the accept block today reads the property at the moment OK runs. If anything assigns a different `LengthValue` after construction, a captured instance would store the stale one. I therefore let each store lambda go through the property, as in `MeasurementSpacing.BuildingValue`, which keeps the present meaning.

The lambda mentions the property before the constructor has assigned it, which looks odd but is harmless. It only executes when the command does, long after the assignment is complete. The load lambda is likewise handed on rather than evaluated early, so the setting is still read whenever the display property asks its `DataSource`.

Order is the next point. The accept block writes type, spacing, noise, planar offset, radial offset. The constructor creates the entries in exactly that sequence, and each creation registers its store, so running the list front to back gives the same sequence. If a settings write throws, the later ones are skipped and the dialog result is not reached, just as with the straight-line assignments. I will say in the comment that creation order is write order, since it is now implied rather than spelled out.

The simulation type is not a length, so it keeps its own factory, which becomes a block body that registers its store and then returns the same `SelectableValue`. It stores `CurrentSelection` rather than `BuildingValue`, and that difference is a good reason for the list to hold plain actions and not assume a common value type. I leave the choice list and the initial selection alone.

For the minimum, the shared factory defaults to 0 and the spacing call passes a named constant holding 0.000393701. The existing remark that spacing is the exception moves to that constant, where it now explains a value instead of a whole method. An entry of 0 for noise magnitude therefore still meets its minimum, while 0 for spacing still falls below its own, and the accept command keeps its `TextEntryValueDisplayPropertiesAreValid` predicate.

To check equivalence with values, take a spacing of 0.5, a noise magnitude of 0.002, a planar offset of 0 and a radial offset of 0.1. Under the present lines OK stores 0.5, 0.002, 0 and 0.1 into `MeasurementSpacing`, `NoiseMagnitude`, `SimulationPlanarOffset` and `SimulationRadialOffset`, then sets `OkayOrYes` and closes. Under the new ones the loop runs the type's store first and then those same four, with the same numbers and the same targets, before the same two closing statements.

Callers need nothing new. The step that simulates measurements with an instrument constructs this view model from a facade and also accepts a factory delegate for it, and the constructor signature is untouched. The entry properties keep their names, types and `Refreshable` attributes, so bindings, which probably refer to them by name, should be unaffected. The only new dependency is `System.Collections.Generic` for the list.

A test should give the five entries distinct values, run the accept command and assert that each setting holds its own entry's value; equal values would let a crossed pair through. A second should replace one `LengthValue` after construction and confirm that the replacement is what gets stored. A third should cancel after editing and find every setting unchanged, and a fourth should check the four `MinValue`s, with spacing as the only one that is not zero.

@@ -6,6 +6,7 @@
  * time a text-entry value changes, and OnDispose ends that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -30,6 +31,16 @@
     private readonly IDisposable _listenToDisplayPropChanges;
 
     /// <summary>
+    /// Unlike the other lengths, which may be zero, measurement spacing has a positive minimum.
+    /// </summary>
+    private const double SmallestMeasurementSpacing = 0.000393701;
+
+    /// <summary>
+    /// One write to the application settings per display property, in the order of creation.
+    /// </summary>
+    private readonly List<Action> _storeOnAccept = new();
+
+    /// <summary>
     /// Starts as CancelOrClose, so a dialog closed any other way than OK reports a cancel.
     /// </summary>
     public DialogButton DialogResult { get; set; } = DialogButton.CancelOrClose;
@@ -39,11 +50,25 @@
     {
         // The display properties are assigned first, because the subscription below collects its
         // sources from GetRefreshables.
+        // Their order is also the order in which OK writes the settings.
         SimulationType = CreateSimulationTypeDisplayProperty();
-        MeasurementSpacing = CreateMeasurementSpacingDisplayProperty(facade);
-        NoiseMagnitude = CreateNoiseMagnitudeDisplayProperty(facade);
-        PlanarOffset = CreatePlanarOffsetDisplayProperty(facade);
-        RadialOffset = CreateRadialOffsetDisplayProperty(facade);
+        MeasurementSpacing = CreateLengthDisplayProperty(facade,
+            () => PropertyStrings.Measurement_Spacing,
+            () => AppSettings.Instance.MeasurementSpacing,
+            () => AppSettings.Instance.MeasurementSpacing = MeasurementSpacing.BuildingValue,
+            SmallestMeasurementSpacing);
+        NoiseMagnitude = CreateLengthDisplayProperty(facade,
+            () => PropertyStrings.Noise_Magnitude,
+            () => AppSettings.Instance.NoiseMagnitude,
+            () => AppSettings.Instance.NoiseMagnitude = NoiseMagnitude.BuildingValue);
+        PlanarOffset = CreateLengthDisplayProperty(facade,
+            () => Strings.Planar_Offset,
+            () => AppSettings.Instance.SimulationPlanarOffset,
+            () => AppSettings.Instance.SimulationPlanarOffset = PlanarOffset.BuildingValue);
+        RadialOffset = CreateLengthDisplayProperty(facade,
+            () => Strings.Radial_Offset,
+            () => AppSettings.Instance.SimulationRadialOffset,
+            () => AppSettings.Instance.SimulationRadialOffset = RadialOffset.BuildingValue);
 
         // The command must exist before the subscription, because the subscription's callback
         // raises CanExecuteChanged on it.
@@ -75,8 +100,12 @@
     /// Lists every SimulationType except Undefined. The initial choice comes from the application
     /// settings, and each option is shown by translating its localization key.
     /// </summary>
-    private SelectableValue<SimulationType> CreateSimulationTypeDisplayProperty() =>
-        new(false,
+    private SelectableValue<SimulationType> CreateSimulationTypeDisplayProperty()
+    {
+        _storeOnAccept.Add(
+            () => AppSettings.Instance.SimulationType = SimulationType.CurrentSelection);
+
+        return new(false,
             () => Enum.GetValues(typeof(SimulationType)).Cast<SimulationType>()
                 .Where(st => !st.Equals(GARSALIA.Core.Interfaces.SimulationType.Undefined)),
             () => AppSettings.Instance.SimulationType,
@@ -85,51 +114,28 @@
         {
             NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate()
         };
+    }
+
     /// <summary>
-    /// Unlike the other lengths, which may be zero, measurement spacing has a positive minimum.
+    /// Creates a length entry that reads its setting through load, and registers store to write
+    /// that setting when the dialog is accepted. The store should read the entry through its
+    /// property, so that it always sees the entry the dialog currently holds.
     /// </summary>
-    private LengthValue CreateMeasurementSpacingDisplayProperty(IFacade facade) =>
-        new(
-            ()=>facade,
-            () => PropertyStrings.Measurement_Spacing,
+    private LengthValue CreateLengthDisplayProperty(IFacade facade, Func<string> label,
+        Func<double> load, Action store, double minValue = 0)
+    {
+        _storeOnAccept.Add(store);
+
+        return new(
+            () => facade,
+            label,
             DisplayPropertyTooltip.None,
             false)
-            {
-                DataSource = ()=> AppSettings.Instance.MeasurementSpacing,
-                MinValue = 0.000393701,
-            };
-
-    private LengthValue CreateNoiseMagnitudeDisplayProperty(IFacade facade) =>
-        new(
-                () => facade,
-                () => PropertyStrings.Noise_Magnitude,
-                DisplayPropertyTooltip.None,
-                false)
-            {
-                DataSource = () => AppSettings.Instance.NoiseMagnitude,
-                MinValue = 0
-            };
-
-    private LengthValue
-        CreatePlanarOffsetDisplayProperty(IFacade facade) => new(() => facade,
-        () => Strings.Planar_Offset,
-        DisplayPropertyTooltip.None,
-        false)
-    {
-        DataSource = () => AppSettings.Instance.SimulationPlanarOffset,
-        MinValue = 0
-    };
-
-    private LengthValue CreateRadialOffsetDisplayProperty(IFacade facade) =>
-        new(
-                () => facade,
-                () => Strings.Radial_Offset,
-                DisplayPropertyTooltip.None,
-                false)
         {
-            DataSource = () => AppSettings.Instance.SimulationRadialOffset,
-            MinValue = 0
+            DataSource = () => load(),
+            MinValue = minValue
         };
+    }
     #endregion Editable DisplayProperties
 
     #region Button Commands
@@ -140,14 +146,14 @@
     {
         return new AsyncDelegateCommand(async _ =>
         {
-            // This runs only when TextEntryValueDisplayPropertiesAreValid returns true. Each
-            // property's BuildingValue is stored before the result is set and the dialog is
-            // closed.
-            AppSettings.Instance.SimulationType = SimulationType.CurrentSelection;
-            AppSettings.Instance.MeasurementSpacing= MeasurementSpacing.BuildingValue;
-            AppSettings.Instance.NoiseMagnitude= NoiseMagnitude.BuildingValue;
-            AppSettings.Instance.SimulationPlanarOffset = PlanarOffset.BuildingValue;
-            AppSettings.Instance.SimulationRadialOffset = RadialOffset.BuildingValue;
+            // This runs only when TextEntryValueDisplayPropertiesAreValid returns true. Every
+            // display property is stored, in the order of creation, before the result is set and
+            // the dialog is closed.
+            foreach (var store in _storeOnAccept)
+            {
+                store();
+            }
+
             DialogResult = DialogButton.OkayOrYes;
             ForceClose();
 
